Anonymizing a client is defined twice, once for SQL Server and once for Access. The two loops list the same personal fields, the same date-of-birth rule and the same settings checks. Any new field or rule has to be added to both, and the Access copy has already lost the explanatory comments. Each row also reads the two anonymize settings several times. I want one definition of how a client row is anonymized, shared by both databases, with each setting read once per call. Fields, settings meaning, return value and error messages stay exactly as they are.

Anonymize picks a branch on DatabaseConnectionInfo.SqlDb. Each branch builds its own table adapter and a fresh ClientDetailsAnonymizeSet, points the adapter at the configured connection string and fills a table. It fills with UFN and the short form of ContractNo, walks the rows, overwrites the personal fields and calls Update once. The SQL Server branch works on ds.SqlClientDetails and the Access branch on ds.AccessClientDetails. The loop bodies are identical apart from the table they iterate and the comments. The SQL copy explains each rule and the Access copy has no comments at all.

That duplication is the weakness. The anonymizing rules are the heart of this class: which fields are blanked, how the date of birth is reduced to its year, when OfficeClientCode and Notes are cleared, and the stamp of time and machine name. Today they exist in two places. If someone adds a personal field, or changes how a setting is read, and edits only one copy, one database quietly keeps data that the other removes. The code gives no sign of it. Nothing fails, and the method still returns true.

The second weakness sits inside the loops. Each check reads the setting through SettingsExtender.Instance.Get, and each condition may read it twice, once for the comparison with "TRUE" and again for the comparison with "". So a row can read the same two settings up to four times. Take AnonymizeOfficeClientCode set to "TRUE" and AnonymizeClientNotes set to "FALSE". The first condition stops after one read because of the short-circuit. The second needs both reads, since "FALSE" matches neither. That makes three reads per row, nine for a client with three matching rows. The values cannot sensibly differ between rows of one call, so the reads are just repeated work.

My plan is to move the whole per-row loop into one private static routine, AnonymizeRows. It takes the filled DataTable, ContractNo and UFN. Both branches call it in place of their own loop. The typed tables on ClientDetailsAnonymizeSet are DataTable subclasses, so ds.SqlClientDetails and ds.AccessClientDetails can both be passed as DataTable without a cast. The loop already works through DataRow and string column names, not typed row properties, so it moves over unchanged.

The "TRUE or blank" rule moves into a small helper, SettingEnabled. It calls Get once with the same "FALSE" default and compares the single result with "TRUE" and "". AnonymizeRows calls it once for each setting before the loop and keeps two booleans. The condition means exactly the same: TRUE or blank clears the field, and anything else, including FALSE or a lowercase true, keeps it. Only the number of reads changes, from up to four per row to two per call.

I also considered merging the two branches further: one try/catch around both, or pulling the connection-string and ClearBeforeFill setup into a shared method. The adapters are two unrelated generated types with no common interface I can rely on here. Sharing that setup would mean reflection or a generic helper over the adapter, which adds more complexity than it removes. The two catch blocks are already identical short blocks, and keeping them means each branch still reads top to bottom as before. The duplication that matters is the field rules, and that is what I am removing.

A single BaseTime.Now taken before the loop would give every row an identical stamp. I keep the per-row read. The rows are written in one Update either way, but changing what ClientDetailsLastUpdate holds is a different decision from removing duplication. So the stamp lines move into the helper as they are.

Moving the settings reads changes when they happen. Today each read happens while its row is processed. After the change both happen inside AnonymizeRows, after Fill has returned and before the first row is touched. They now happen even when Fill returns no rows, where today no read happens at all. That is harmless: Get with a default should have no side effect a caller relies on, though it is worth confirming that SettingsExtender does not create the setting on first read. If a read throws, the exception still comes from inside the using block and the try. The same catch shows "Unable to anonymize Client …" and sets rtn to false.

The order of the other steps in each branch does not change. The adapter is constructed, the dataset created, the connection string assigned, ClearBeforeFill set to false, Fill called with the short contract number, and then the shared routine runs where the loop used to run. Update follows and the using block disposes the adapter. Any exception from Fill, the helper or Update still lands in the branch's own catch. So the return value and the diagnostic text are the same for every failure as today.

Take an example. Anonymize("CRM/AB/123456/C", "010120/001") has one matching row with DateOfBirth 14 March 1987, OfficeClientCode "X1" and Notes "call back". AnonymizeOfficeClientCode is "TRUE" and AnonymizeClientNotes is "FALSE". Today the SQL path sets Surname to "CRM/AB/123456/C" and FirstName to "010120/001". It sets DateOfBirth to 1 January 1987, blanks the national insurance number, both address lines, Town, County, Postcode and OfficeClientCode, keeps "call back", stamps the row and returns true. With the shared routine the row ends up with exactly the same values and the method still returns true. Only two setting reads happen instead of three.

A UFN with no rows, such as "999999/999", fills an empty table. Today the loop does nothing, Update writes nothing and the result is true. Afterwards AnonymizeRows reads the two settings, iterates nothing, and the result is still true. A null DateOfBirth is still skipped by the IsNull check, which moves over with the loop.

Several comments become false and have to change. The file header says each path overwrites the fields row by row. It should now say both paths hand their table to one shared routine and that the settings are read once per call. The comment at the top of the method says both branches make the same field changes. It should say they share the routine and differ only in adapter and table. The Access comment mentions "the same settings checks", and the Update comment refers to "the rows changed above". I move the explanatory comments from the SQL loop into the helper, so the Access path gains them instead of losing them. The summary on Anonymize gets a sentence about when the settings are read.

No public name changes. Anonymize keeps its signature, static modifier and bool result, and the new helpers are private. The existing tests call it with SQL-style contract numbers, UFNs that match and UFNs that do not, inside a modal wrapper and without checking the result. They compile and behave as before.

To pin the change down, a test should seed one row in each database type with a birth date, an office client code and notes. It should run Anonymize with the office-code setting at "TRUE" and the notes setting at "FALSE". It should then assert the same resulting row on both backends. A second case with both settings blank should show both fields cleared, and one with lowercase "true" should show both kept. Those three cases pin down the shared rule and the unchanged meaning of the settings together.

@@ -2,9 +2,10 @@
  * Replaces the personal fields of client detail rows that match a contract number and UFN, then
  * saves those rows back to the database. DatabaseConnectionInfo.SqlDb chooses between SQL Server
  * and Access. Each path fills a new ClientDetailsAnonymizeSet through its own table adapter,
- * overwrites the fields row by row, and calls Update once. Two settings decide whether the office
- * client code and the notes are cleared too. Any exception is shown through DiagnosticsMediator
- * and becomes a false return value.
+ * hands the filled table to one shared routine that overwrites the fields row by row, and calls
+ * Update once. Two settings, read once per call, decide whether the office client code and the
+ * notes are cleared too. Any exception is shown through DiagnosticsMediator and becomes a false
+ * return value.
  */
 using System;
 using System.Data;
@@ -25,13 +26,15 @@
 
         /// <summary>
         /// Returns true when the fill and the update finish without an exception. This includes the
-        /// case where no rows match and nothing is written.
+        /// case where no rows match and nothing is written. Both databases apply the same field
+        /// rules, and the two anonymize settings are read once per call, before any row changes.
         /// </summary>
         public static bool Anonymize(string ContractNo, string UFN) {
             bool rtn = true;
 
-            // Only one branch runs. Both make the same field changes and differ only in the
-            // adapter and the table they fill.
+            // Only one branch runs. Both pass their filled table to AnonymizeRows, so the field
+            // changes are defined once and the branches differ only in the adapter and the table
+            // they fill.
             if (DatabaseConnectionInfo.SqlDb) {
                     try
                     {
@@ -49,39 +52,12 @@
                                 // below.
                                 ta.Fill(ds.SqlClientDetails, UFN, ContractHelper.ToShortContractNo(ContractNo));
 
-                                foreach (DataRow dr in ds.SqlClientDetails.Rows) {
-                                    // The name fields are replaced with the record's own keys. A
-                                    // client with contract "C100" and UFN "U7" ends up with
-                                    // Surname "C100" and FirstName "U7".
-                                    dr["Surname"] = ContractNo;
-                                    dr["FirstName"] = UFN;
-                                    // Keeps only the birth year, so 14 Mar 1987 becomes 1 Jan
-                                    // 1987. A null date is left as it is.
-                                    if (!dr.IsNull("DateOfBirth")) dr["DateOfBirth"] = new DateTime(Convert.ToDateTime(dr["DateOfBirth"]).Year, 1, 1);
-                                    dr["NationalInsuranceNumber"] = "";
-                                    dr["CurrentAddress1"] = "";
-                                    dr["CurrentAddress2"] = "";
-                                    dr["Town"] = "";
-                                    dr["County"] = "";
-                                    dr["Postcode"] = "";
-                                    // The code is cleared when the setting reads TRUE or is blank.
-                                    // Any other value, such as FALSE, keeps it.
-                                    if (SettingsExtender.Instance.Get("AnonymizeOfficeClientCode", "FALSE") == "TRUE" || SettingsExtender.Instance.Get("AnonymizeOfficeClientCode", "FALSE") == "") {
-                                        dr["OfficeClientCode"] = "";
-                                    }
-                                    // Notes follow the same rule through their own setting.
-                                    if (SettingsExtender.Instance.Get("AnonymizeClientNotes", "FALSE") == "TRUE" || SettingsExtender.Instance.Get("AnonymizeClientNotes", "FALSE") == "") {
-                                        dr["Notes"] = "";
-                                    }
-                                    // Each changed row is stamped with the current time and the
-                                    // machine name, which records when and where the anonymizing
-                                    // happened.
-                                    dr["ClientDetailsLastUpdate"] = BaseTime.Now;
-                                    dr["ClientDetailsLastEditor"] = DiagnosticsMediator.MachineName;
-                                }
-                                // Update writes back the rows changed above in one call. The using
-                                // block disposes the adapter afterwards, even when Fill or Update
-                                // throws.
+                                // The shared routine overwrites the personal fields of every
+                                // filled row, exactly as it does for the Access path.
+                                AnonymizeRows(ds.SqlClientDetails, ContractNo, UFN);
+                                // Update writes back the rows changed by AnonymizeRows in one
+                                // call. The using block disposes the adapter afterwards, even when
+                                // Fill or Update throws.
                                 ta.Update(ds);
                             }
                     }
@@ -94,8 +70,8 @@
                     }
             }
             else {
-                // The Access path repeats the same steps against AccessClientDetails, with the
-                // same settings checks.
+                // The Access path repeats the same steps against AccessClientDetails and hands
+                // its rows to the same AnonymizeRows routine.
                 try {
                     using (AccessClientDetailsTableAdapter ta = new AccessClientDetailsTableAdapter()) {
                         ClientDetailsAnonymizeSet ds = new ClientDetailsAnonymizeSet();
@@ -104,25 +80,7 @@
 
                         ta.Fill(ds.AccessClientDetails, UFN, ContractHelper.ToShortContractNo(ContractNo));
 
-                        foreach (DataRow dr in ds.AccessClientDetails.Rows) {
-                            dr["Surname"] = ContractNo;
-                            dr["FirstName"] = UFN;
-                            if (!dr.IsNull("DateOfBirth")) dr["DateOfBirth"] = new DateTime(Convert.ToDateTime(dr["DateOfBirth"]).Year, 1, 1);
-                            dr["NationalInsuranceNumber"] = "";
-                            dr["CurrentAddress1"] = "";
-                            dr["CurrentAddress2"] = "";
-                            dr["Town"] = "";
-                            dr["County"] = "";
-                            dr["Postcode"] = "";
-                            if (SettingsExtender.Instance.Get("AnonymizeOfficeClientCode", "FALSE") == "TRUE" || SettingsExtender.Instance.Get("AnonymizeOfficeClientCode", "FALSE") == "") {
-                                dr["OfficeClientCode"] = "";
-                            }
-                            if (SettingsExtender.Instance.Get("AnonymizeClientNotes", "FALSE") == "TRUE" || SettingsExtender.Instance.Get("AnonymizeClientNotes", "FALSE") == "") {
-                                dr["Notes"] = "";
-                            }
-                            dr["ClientDetailsLastUpdate"] = BaseTime.Now;
-                            dr["ClientDetailsLastEditor"] = DiagnosticsMediator.MachineName;
-                        }
+                        AnonymizeRows(ds.AccessClientDetails, ContractNo, UFN);
                         ta.Update(ds);
                     }
                 }
@@ -136,5 +94,51 @@
             // exceptions.
             return rtn;
         }
+
+        /// <summary>
+        /// Overwrites the personal fields of every row in a filled client details table. Both the
+        /// SQL Server and the Access path call this, so the rules are defined in one place.
+        /// </summary>
+        private static void AnonymizeRows(DataTable table, string ContractNo, string UFN) {
+            // Each setting is read once here and applies to every row of this call.
+            bool clearOfficeClientCode = SettingEnabled("AnonymizeOfficeClientCode");
+            // Notes follow the same rule through their own setting.
+            bool clearNotes = SettingEnabled("AnonymizeClientNotes");
+
+            foreach (DataRow dr in table.Rows) {
+                // The name fields are replaced with the record's own keys. A client with
+                // contract "C100" and UFN "U7" ends up with Surname "C100" and FirstName "U7".
+                dr["Surname"] = ContractNo;
+                dr["FirstName"] = UFN;
+                // Keeps only the birth year, so 14 Mar 1987 becomes 1 Jan 1987. A null date is
+                // left as it is.
+                if (!dr.IsNull("DateOfBirth")) dr["DateOfBirth"] = new DateTime(Convert.ToDateTime(dr["DateOfBirth"]).Year, 1, 1);
+                dr["NationalInsuranceNumber"] = "";
+                dr["CurrentAddress1"] = "";
+                dr["CurrentAddress2"] = "";
+                dr["Town"] = "";
+                dr["County"] = "";
+                dr["Postcode"] = "";
+                if (clearOfficeClientCode) {
+                    dr["OfficeClientCode"] = "";
+                }
+                if (clearNotes) {
+                    dr["Notes"] = "";
+                }
+                // Each changed row is stamped with the current time and the machine name, which
+                // records when and where the anonymizing happened.
+                dr["ClientDetailsLastUpdate"] = BaseTime.Now;
+                dr["ClientDetailsLastEditor"] = DiagnosticsMediator.MachineName;
+            }
+        }
+
+        /// <summary>
+        /// A setting is enabled when it reads TRUE or is blank. Any other value, such as FALSE,
+        /// keeps the field. The default passed to Get is FALSE.
+        /// </summary>
+        private static bool SettingEnabled(string name) {
+            string value = SettingsExtender.Instance.Get(name, "FALSE");
+            return value == "TRUE" || value == "";
+        }
     }
 }
